Every time a box bed's doors slide or a 4-poster's curtains are drawn, the exact same recording plays. Each sound is built once from a fixed seed, so the knocks land at the same moments and the rings clatter in the same rhythm on every use. Beds are opened and shut often, and the repetition is easy to hear. Each sound should come in a few slightly different takes, with a random one chosen per play and never the same take twice in a row. Every take should still come out identical on each build.

Today Play chooses between three clips: SlideShut or SlideOpen for the box bed, and Swish for any other shelter kind. Each is a property that builds its clip on first request and caches it in a single AudioClip field. Slide seeds its Rng with 9311 or 9312, and Curtain seeds with 5521. So there is one deterministic buffer per sound: the fourteen scattered knocks, the grit in the drag and the ring jitter all come out the same on every build and every play. The only thing that changes between plays is the 6% pitch lift for opening. Hearing the same clip dozens of times is what makes the beds sound canned.

I want to keep the fixed seeds, because they make a build reproducible. That reproducibility is worth something, and the header states it as a property of the file. The way to get variety without losing it is to build several takes of each sound, each with its own fixed seed, and choose among them at play time. I will use three takes, held in a constant, so it can be tuned in one place.

Take 0 should reproduce today's clip sample for sample. Slide's seed becomes (shut ? 9311 : 9312) + 100 * take and Curtain's becomes 5521 + 100 * take, so take 0 keeps 9311, 9312 and 5521. Steps of 100 keep the shut and open seeds one apart within a take, and they never collide across takes: take 1 uses 9411/9412/5621 and take 2 uses 9511/9512/5721. The Rng constructor already scrambles the seed by multiplying by 0x9E3779B1 and throwing away four outputs, so nearby seeds give unrelated streams. Take 0 also keeps the plain clip name. The others get _2 and _3 appended, which keeps the names apart in Unity's tools.

A new seed moves the knocks, grit and ring jitter around, but the curtain's level wobble is a plain sin(9t), with no randomness in it. Every curtain take would therefore still swell and dip at the same instants. I will add a per-take phase of take * 2.1 rad to that sine. It is not drawn from the rng, so take 0 keeps phase 0 and its random sequence is untouched. While rewriting that line I will also correct its comment. With 0.8f + 0.2f * sin, the level ranges from 0.6 to 1.0, not 0.8 to 1.0, and 9 rad/s is still about 1.4 cycles a second.

The three cache fields become AudioClip arrays, filled by a small Build helper. It takes the base name and a Func<int, float[]> that produces the raw samples for a take index, and runs each take through Make. Func lives in System, which the file already imports, so no new using is needed. The properties keep their names and return the arrays. These properties are private and only Play uses them, so changing their type touches nothing outside this class. A Pick method then chooses one take from an array, given a ref to the index last played for that sound.

For picking I considered UnityEngine.Random. It would have to be written with its full name, because System is also imported. It also shares state with the game's own random draws, and that state is none of this file's business. The file already has a tidy xorshift generator, so I will keep a static Rng seeded from Environment.TickCount. The builds stay deterministic, while the order in which takes play differs from session to session. Rng is a mutable struct, and a non-readonly static field of it advances correctly when Value is called on the field directly.

I also considered jittering the pitch per play instead of building takes, which would need no extra buffers. But Play already uses pitch to set opening apart from shutting, and a random jitter would blur that difference. Jitter also only stretches the same recording, so the knocks keep their order and spacing, and the ear still recognises the clip.

Pick draws i = (int)(Value() * n). Value returns at most 16777215/16777216, so i never reaches n. If n > 1 and i equals the last index, i moves on by 1 + (int)(Value() * (n - 1)) places modulo n. That is a step of 1 to n−1, so it can never land back on the last take. The result is uniform over the other takes. Each non-repeat index keeps its own 1/n chance and also receives 1/(n(n−1)) from the redirected repeat, which adds up to 1/(n−1).

Here is a worked example with three takes. On the very first play of the shut sound, _lastShut is −1 and Value gives 0.9, so i = (int)2.7 = 2. Take 2 plays and _lastShut becomes 2. Later, with take 1 played last, a draw of 0.4 gives i = (int)1.2 = 1, which is a repeat. A second draw of 0.7 gives (int)1.4 = 1, and i becomes (1 + 1 + 1) % 3 = 0. Under the present code, both of these plays would simply give the one SlideShut clip.

Each sound tracks its own last index: _lastShut, _lastOpen and _lastSwish. Opening right after shutting should not be constrained by the shut take, because they are different recordings anyway. With a single take, Pick always returns index 0. It returns null for a null or empty array, which the existing clip == null check in Play already handles. If Make throws partway through a Build, for example because SetData cannot be bound, the array is never assigned. The catch in Play logs the error as before, and the next play tries the build again. That matches how a failed single clip behaved.

The cost is memory and first-use time. Each sound now holds three buffers instead of one, about 77 thousand samples per slide take at N(1.75f). All three takes of a sound are built on its first play, so that first play does roughly three times today's synthesis work. I could build takes lazily one at a time, but then Pick would have to choose only among takes already built. That would bias the early plays towards take 0 and complicate the logic for a saving that only happens once per session.

Play itself hardly changes. It picks through Pick instead of reading a clip property, and everything downstream stays as it is: the 1.5 m to 14 m linear rolloff, the pitch, the volume scaling, the mixer group, and destroying the object after clip.length + 0.2 s. That timing already follows whichever clip is chosen, and all takes of a sound share the same length anyway. The one caller, in DoubleBed, passes the kind, the closed flag and the transform position as before and needs nothing new.

The header comment and the Slide seed comment describe single clips and single seeds, so both need rewriting to describe takes, random picking without repeats, and the per-take seeds. The summary over the cache fields and over the properties also has to speak of takes.

A test should pin down that take 0 of each sound matches today's output bit for bit, since seeds 9311, 9312 and 5521 and phase 0 are unchanged. It should check that Pick never returns the last index across many draws when n is 3, and that each of the other two indices comes up roughly half the time. It should also check that takes 1 and 2 differ from take 0 while being identical across two separate builds.

@@ -1,9 +1,11 @@
 /*
  * Builds the bed sounds at runtime from noise and modelled wooden or ring impacts, then plays them
- * as one-shot 3D sources at a given point. Play picks a clip: the box bed gets a slide-shut or
- * slide-open clip, and any other shelter kind gets the swish. Each clip is built once by a
- * property getter and cached in a static field. Make cleans the raw samples and writes them into
- * an AudioClip through reflection. Fixed seeds mean every build of a clip comes out the same.
+ * as one-shot 3D sources at a given point. Play picks a sound: the box bed gets a slide-shut or
+ * slide-open sound, and any other shelter kind gets the swish. Each sound comes in a few takes,
+ * and each play picks one of them at random, never the take that sound played last, so repeated
+ * use does not sound like one recording. All takes of a sound are built once by a property getter
+ * and cached in a static array. Make cleans the raw samples and writes them into an AudioClip
+ * through reflection. Fixed seeds per take mean every build of a take comes out the same.
  */
 using System;
 using System.Reflection;
@@ -25,9 +27,24 @@
         const int Rate = 44100;
 
         /// <summary>
-        /// Null until first use; after that the built clip is reused.
-        /// </summary>
-        static AudioClip _slideShut, _slideOpen, _swish;
+        /// How many takes of each sound are built. Take 0 uses the sound's base seed; each further
+        /// take adds 100 to it.
+        /// </summary>
+        const int Takes = 3;
+
+        /// <summary>
+        /// Null until first use; after that the built takes are reused.
+        /// </summary>
+        static AudioClip[] _slideShut, _slideOpen, _swish;
+        /// <summary>
+        /// Index of the take each sound played last, or -1 before its first play.
+        /// </summary>
+        static int _lastShut = -1, _lastOpen = -1, _lastSwish = -1;
+        /// <summary>
+        /// Chooses the take at each play. Seeded from the clock, so unlike the builds the order of
+        /// takes differs between sessions.
+        /// </summary>
+        static Rng _pick = new Rng(Environment.TickCount);
         static AudioMixerGroup _group;
         /// <summary>
         /// Realtime before which the mixer group is not searched for again.
@@ -48,7 +65,10 @@
             if (vol <= 0f || Utils.GetMainCamera() == null) return;
             try
             {
-                var clip = kind == BedKind.Box ? (shut ? SlideShut : SlideOpen) : Swish;
+                // One take of the matching sound, never the one it played last time.
+                var clip = kind == BedKind.Box
+                    ? (shut ? Pick(SlideShut, ref _lastShut) : Pick(SlideOpen, ref _lastOpen))
+                    : Pick(Swish, ref _lastSwish);
                 if (clip == null) return;
                 var go = new GameObject("DoubleBeds_Sound");
                 // Raised one unit above the given point.
@@ -77,6 +97,20 @@
             catch (Exception e) { DoubleBedsPlugin.Log?.LogDebug("bed sound: " + e.Message); }
         }
 
+        // One of the takes at random, never the one played last; a single take is always that
+        // one. For example, with three takes and take 1 played last, take 0 or 2 comes next, each
+        // half the time.
+        static AudioClip Pick(AudioClip[] takes, ref int last)
+        {
+            if (takes == null || takes.Length == 0) return null;
+            int n = takes.Length;
+            int i = (int)(_pick.Value() * n);
+            // A repeat is moved on by 1 to n-1 places, which spreads it evenly over the others.
+            if (n > 1 && i == last) i = (i + 1 + (int)(_pick.Value() * (n - 1))) % n;
+            last = i;
+            return takes[i];
+        }
+
         // The game's own SFX mixer group, so the game's effects volume applies.
         static AudioMixerGroup Group
         {
@@ -96,11 +130,19 @@
         }
 
         /// <summary>
-        /// Each clip is built on its first request only.
-        /// </summary>
-        static AudioClip SlideShut { get { return _slideShut != null ? _slideShut : (_slideShut = Make("DoubleBeds_SlideShut", Slide(true))); } }
-        static AudioClip SlideOpen { get { return _slideOpen != null ? _slideOpen : (_slideOpen = Make("DoubleBeds_SlideOpen", Slide(false))); } }
-        static AudioClip Swish { get { return _swish != null ? _swish : (_swish = Make("DoubleBeds_Swish", Curtain())); } }
+        /// All takes of a sound are built together on its first request only.
+        /// </summary>
+        static AudioClip[] SlideShut { get { return _slideShut != null ? _slideShut : (_slideShut = Build("DoubleBeds_SlideShut", t => Slide(true, t))); } }
+        static AudioClip[] SlideOpen { get { return _slideOpen != null ? _slideOpen : (_slideOpen = Build("DoubleBeds_SlideOpen", t => Slide(false, t))); } }
+        static AudioClip[] Swish { get { return _swish != null ? _swish : (_swish = Build("DoubleBeds_Swish", t => Curtain(t))); } }
+
+        // Take 0 keeps the sound's plain name; the others get a suffix from _2 up.
+        static AudioClip[] Build(string name, Func<int, float[]> take)
+        {
+            var clips = new AudioClip[Takes];
+            for (int t = 0; t < Takes; t++) clips[t] = Make(t == 0 ? name : name + "_" + (t + 1), take(t));
+            return clips;
+        }
 
         static AudioClip Make(string name, float[] data)
         {
@@ -134,11 +176,12 @@
         static int N(float seconds) { return Math.Max(1, (int)(seconds * Rate)); }
 
         // ---- box bed: wooden doors sliding in their runners ----
-        static float[] Slide(bool shut)
-        {
-            // Different fixed seeds for shut and open, so the two clips differ but stay the same
-            // on every build.
-            var rng = new Rng(shut ? 9311 : 9312);
+        static float[] Slide(bool shut, int take)
+        {
+            // Different fixed seeds for shut and open, and 100 apart from take to take, so every
+            // clip differs from the others but stays the same on every build. Take 0 uses 9311 and
+            // 9312; take 2 uses 9511 and 9512.
+            var rng = new Rng((shut ? 9311 : 9312) + 100 * take);
             // The buffer is 1.75 s while the rub fills only 1.25 s; the tail holds the closing
             // knocks, the last of which ends near 1.57 s.
             float[] o = new float[N(1.75f)];
@@ -174,17 +217,22 @@
         }
 
         // ---- 4-poster: curtains and their rings along the rail ----
-        static float[] Curtain()
-        {
-            var rng = new Rng(5521);
+        static float[] Curtain(int take)
+        {
+            // 5521 for take 0, then 100 further per take, as with the slide.
+            var rng = new Rng(5521 + 100 * take);
+            // The wobble starts 2.1 rad further on per take, so the takes also swell at different
+            // moments; take 0 starts at 0.
+            float phase = take * 2.1f;
             float[] o = new float[N(1.5999999f)];
             var air  = default(Biquad);  air.Bandpass(2400f, 0.6f, Rate);
             var body = default(Biquad);  body.Lowpass(900f, 0.7f, Rate);
             for (int i = 0; i < N(1.30f); i++)
             {
                 float t = i / (float)Rate;
-                // The level wobbles between 0.8 and 1.0 with sin(9t), about 1.4 cycles a second.
-                float env = Dsp.Smooth(t / 0.25f) * Dsp.Smooth((1.3f - t) / 0.45f) * (0.8f + 0.2f * Dsp.Sin(t * 9f));
+                // The level wobbles between 0.6 and 1.0 with sin(9t + phase), about 1.4 cycles a
+                // second.
+                float env = Dsp.Smooth(t / 0.25f) * Dsp.Smooth((1.3f - t) / 0.45f) * (0.8f + 0.2f * Dsp.Sin(t * 9f + phase));
                 o[i] += env * (0.55f * air.Process(rng.Signed()) + 0.35f * body.Process(rng.Signed()));
             }
             // the rings of a curtain rail: light, high, nine of them over the run.
